The plane channel layout can only be read. PlaneParam.xml becomes a list of Node objects, but nothing turns such a list back into the file, so a layout adjusted in the running program is lost on exit unless someone edits the XML by hand.

Make it possible to store a list of Node objects in PlaneParam.xml so that loading it afterwards gives the same entries in the same order. The file's format must stay as it is, anything else kept under Root must survive, and saving must also work when no file exists yet. Loading must behave as it does today.

PlaneChannelLayOut is one-directional today. LoadLayOut combines Utility.CfgDir with PlaneParam.xml, loads the document, selects Root and fills the out list with Node objects. A Node is a plain mutable object, so a caller can change a Value or append an entry, but the change lives only in memory. The reading class knows the element names and the file's location, so it is the natural home for the writing side; a writer elsewhere would have to repeat both and could drift away from the reader.

The program does lean on these values: CommonDefine loads the list into AllNodeInfo and splits Value on commas for Types 1 and 2, and BottomTable offers the Name of Type 0 entries in cbParentNumber. A saved file therefore has to give back exactly the strings that went in, with no reformatting of the comma lists. I write Name and Value as plain element text and leave escaping to XmlDocument.

The simplest writer would build a fresh document each time and overwrite the file. I decide against that because Root may hold comments or elements that LoadLayOut never looks at, and a save would silently throw them away. Instead SaveLayOut opens the existing document, removes its Node children and appends new ones from the list. The encoding declaration of an existing file stays in the tree as well. The price is position: whatever else Root holds ends up ahead of the Node elements, and a comment that sat between two of them no longer does. Attributes or extra children inside a Node are lost too, since the list has nowhere to carry them. Matching old elements to list entries by index would keep those, but it would attach them to the wrong entry as soon as one is deleted from the middle.

Both directions now need to open the document with XmlResolver set to null, so I move that step, with its comment, into a small private OpenDom that LoadLayOut and SaveLayOut share. The file name and the Root element name become constants beside the existing ones for the same reason. For loading, this is the same sequence of calls on the same path, and the existence check in front of it stays, so the resulting list does not change.

Take a file whose Root holds one comment and two Node elements, the second with Type 1, Name B and Value 1,2. Today a caller can load it and set that Value to 1,3, but the next LoadLayOut reads the file again and returns 1,2. With SaveLayOut called in between, both old Node elements go, two new ones are appended, the second carrying Value 1,3, and the next load returns 1,3 with the comment still under Root.

Null needs care. A Node that lacks a Name or Value element probably comes back with that field null, and writing an empty element for it would turn null into an empty string on the next load. AppendText therefore skips a null text. A Node with Type 0, Name A and a null Value is written with Type and Name only, and its Value is null again after loading. Type is an int and is always written, through XmlConvert so that the culture plays no part; a source text such as 01 comes out as 1, which is the same number.

If the file does not exist, SaveLayOut starts from an empty document and adds Root itself. If the file exists but its top element is something other than Root, adding Root makes AppendChild throw an InvalidOperationException. I want that outcome: LoadLayOut treats such a file as an empty layout, but a save that replaced unrelated content, or quietly did nothing, would be worse. A malformed file likewise fails in Load before anything is written.

The whole tree is built in memory before Save opens the target, so those failures, and a null entry in the list, leave the file untouched. An interruption while Save is writing could still leave it incomplete. I accept that for a small configuration file instead of adding temporary file handling here. Save also indents its output afresh, so hand-made line layout is not kept, which makes no difference to the reader.

Tests should pin down a round trip with entries of Types 0, 1 and 2 including a null Value, a Name containing an ampersand, saving without a file, saving a shorter list than the file holds, survival of a comment under Root, and the exception with unchanged content for a foreign top element. Loading an unmodified file should give the list it gives now. SaveLayOut has no caller yet; wiring it to a screen is a separate step.

@@ -3,6 +3,8 @@
  * element into a Node object holding the text of its Type, Name and Value children. The objects
  * come back through the out list in document order. A missing file or a missing Root element gives
  * an empty list.
+ * SaveLayOut writes such a list back to the same file in the same form. Whatever else the Root
+ * element holds is kept, ahead of the Node elements.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
     class PlaneChannelLayOut
     {
+        private const string CFG_FILE = "PlaneParam.xml";
+
+        private const string XML_ROOT = "Root";
+
         private const string XML_NODE = "Node";
 
         private const string XML_TYPE = "Type";
@@ -34,18 +40,13 @@
             // than null when the file or the Root element is absent.
             lstNode = new List<Node>();
 
-            string filename = Path.Combine(Utility.CfgDir, "PlaneParam.xml");
+            string filename = Path.Combine(Utility.CfgDir, CFG_FILE);
             if (!File.Exists(filename))
             {
                 return;
             }
-            XmlDocument m_dom = new XmlDocument();
-            // With no resolver set, the loader does not fetch external resources that the document
-            // refers to.
-            m_dom.XmlResolver = null;
-
-            m_dom.Load(filename);
-            XmlNode devicenode = m_dom.SelectSingleNode("Root");
+            XmlDocument m_dom = OpenDom(filename);
+            XmlNode devicenode = m_dom.SelectSingleNode(XML_ROOT);
             if (devicenode == null)
             {
                 return;
@@ -82,5 +83,53 @@
                 }
             }
         }
+
+        // Replaces the Node elements of the file with the entries of lstNode, in list order. The
+        // file is created if it does not exist.
+        public static void SaveLayOut(List<Node> lstNode)
+        {
+            string filename = Path.Combine(Utility.CfgDir, CFG_FILE);
+            XmlDocument dom = File.Exists(filename) ? OpenDom(filename) : new XmlDocument();
+            XmlNode root = dom.SelectSingleNode(XML_ROOT);
+            if (root == null)
+            {
+                // Throws if the file has some other top element, so foreign content is never
+                // overwritten.
+                root = dom.AppendChild(dom.CreateElement(XML_ROOT));
+            }
+
+            XmlNode old;
+            while ((old = root.SelectSingleNode(XML_NODE)) != null)
+            {
+                root.RemoveChild(old);
+            }
+            foreach (Node info in lstNode)
+            {
+                XmlNode node = root.AppendChild(dom.CreateElement(XML_NODE));
+                AppendText(node, XML_TYPE, XmlConvert.ToString(info.Type));
+                AppendText(node, XML_Name, info.Name);
+                AppendText(node, XML_Value, info.Value);
+            }
+            dom.Save(filename);
+        }
+
+        // A null text adds no element, so the field is null again after loading.
+        private static void AppendText(XmlNode parent, string name, string text)
+        {
+            if (text != null)
+            {
+                parent.AppendChild(parent.OwnerDocument.CreateElement(name)).InnerText = text;
+            }
+        }
+
+        private static XmlDocument OpenDom(string filename)
+        {
+            XmlDocument dom = new XmlDocument();
+            // With no resolver set, the loader does not fetch external resources that the document
+            // refers to.
+            dom.XmlResolver = null;
+            dom.Load(filename);
+            return dom;
+        }
     }
 }
